Each of the five scenario actions reads the caller's NameIdentifier claim and turns it into a long with its own copy of the same lines. The note explaining how a missing or non-numeric claim behaves sits only on the first action, so the other four quietly depend on it. Any later change to how the caller's id is read would have to be repeated five times, and one copy could easily drift. I want that conversion to live in one place, with the actions reduced to passing their input and the caller's id to the service. Every result and exception must stay as it is today.

Today every action in the controller opens the same way. It calls User.FindFirst(ClaimTypes.NameIdentifier)?.Value, passes the string to Convert.ToInt64, stores the result in authenticatedUserId, and then hands that value to the matching method on _scenarioService. The result goes into a local called result and is returned. The local is named id in three actions and userId in the other two, only because those two already use id for the scenario query parameter. The note about a null claim giving 0 and a non-numeric value throwing FormatException appears once, inside GetAllScenarios, even though all five copies behave exactly that way.

The cause is plain repetition. The rule for reading the caller's identity is a concern of the whole controller, yet it is written out inline five times. The class summary already states it as a controller-wide rule: each action passes the caller's NameIdentifier as a long. The code does not reflect that. A reader of DeleteScenario has to work out for themselves that its conversion matches the commented one. Anyone who later wants to read the id differently has five spots to keep in step.

I will give the controller a single private method, GetAuthenticatedUserId, that holds the claim lookup and the Convert.ToInt64 call. The note about null and FormatException moves into its doc comment. Each action then shrinks to one line that obtains the id and one line that returns the service call directly. The intermediate result local and the per-action id/userId strings go away. That also removes the naming split, because the actions that take an id query parameter no longer need a second string local at all. Declaring the method private keeps ASP.NET Core from treating it as an action, so no [NonAction] attribute is needed and the routes stay exactly the five that exist.

I considered a read-only property instead of a method. Reading User inside a property getter works, but a method makes it clearer that the call can throw. I also considered making the helper stricter, for example returning an Unauthorized result when the claim is absent or not a number. That would change what callers get: today a missing claim produces user 0, and a bad value produces an unhandled FormatException. The request here is explicitly to keep every result and exception as it is, so the helper keeps Convert.ToInt64 with the same nullable input. Any change in that policy belongs in its own decision.

The order of events inside each action has to stay the same. Today the claim is parsed before the service is touched. If parsing throws, the service is never called. I keep a local authenticatedUserId that is assigned from the helper before the return statement, so the throw still happens ahead of the service call. Inlining the helper call as an argument would also evaluate it before the call, but the separate line makes that ordering obvious.

To check the behaviour on concrete values: with a NameIdentifier claim of "42", the present GetAllScenarios computes Convert.ToInt64("42") = 42 and calls GetAllScenarios(42). The new code calls the helper, gets 42, and makes the same call. With no NameIdentifier claim, FindFirst returns null, ?.Value yields null, and Convert.ToInt64(null) gives 0. Both versions therefore pass 0, for example DeleteScenario(id, 0). With a claim of "abc", both throw FormatException before reaching the service. A value beyond the range of long throws OverflowException in both, because the same conversion call is used.

Nothing outside the controller needs to change. The constructor still assigns the mapper to _scenarioService.Mapper before any action runs. IScenarioService keeps the same five calls with the same argument order. Route names, HTTP verbs, [FromQuery] bindings and the JsonScenario body parameter are untouched, so any client calling these endpoints sees identical responses. The class summary stays accurate as written. The only comment that moves is the one explaining Convert.ToInt64, and it now describes the helper it sits on.

A test should pin down that each of the five actions forwards the parsed claim to the service. The cases are a controller whose User carries NameIdentifier "42", and one whose User has no such claim, where the service should receive 0. A third case with "abc" should assert that FormatException propagates and that the mocked service is never invoked. Finally, the returned IActionResult should be the very object the mocked service produced, which confirms that the result is still passed through unchanged after the result locals are dropped.

The five actions now read as what they are: a route, its inputs, and a delegation to the service with the caller's id. The controller has one place that explains and performs the identity conversion. A future decision about how missing or malformed claims should be handled can be made in that one method, without repeating it across the actions.

@@ -24,61 +24,55 @@
             _scenarioService.Mapper = mapper;
         }
 
+        /// <summary>
+        /// Reads the caller's NameIdentifier claim as a long. Convert.ToInt64 gives 0 for a
+        /// missing claim (null). A non-numeric value throws FormatException.
+        /// </summary>
+        private long GetAuthenticatedUserId()
+        {
+            string id = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+
+            return Convert.ToInt64(id);
+        }
+
         [HttpGet("getScenarios")]
         public IActionResult GetAllScenarios()
         {
-            string id = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-            // Convert.ToInt64 gives 0 for a missing claim (null). A non-numeric value throws
-            // FormatException.
-            long authenticatedUserId = Convert.ToInt64(id);
+            long authenticatedUserId = GetAuthenticatedUserId();
 
-            IActionResult result = _scenarioService.GetAllScenarios(authenticatedUserId);
-
-            return result;
+            return _scenarioService.GetAllScenarios(authenticatedUserId);
         }
 
         [HttpPost("saveSubScenario")]
         public IActionResult SaveSubScenario(Models.JsonScenario jsonScenario)
         {
-            string id = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-            long authenticatedUserId = Convert.ToInt64(id);
+            long authenticatedUserId = GetAuthenticatedUserId();
 
-            IActionResult result = _scenarioService.SaveSubScenario(jsonScenario, authenticatedUserId);
-
-            return result;
+            return _scenarioService.SaveSubScenario(jsonScenario, authenticatedUserId);
         }
 
         [HttpPost("saveActualScenario")]
         public IActionResult SaveActualScenario([FromQuery] string name)
         {
-            string id = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-            long authenticatedUserId = Convert.ToInt64(id);
+            long authenticatedUserId = GetAuthenticatedUserId();
 
-            IActionResult result = _scenarioService.SaveActualScenario(name, authenticatedUserId);
-
-            return result;
+            return _scenarioService.SaveActualScenario(name, authenticatedUserId);
         }
 
         [HttpPost("applyScenario")]
         public IActionResult ApplyScenario([FromQuery] string id)
         {
-            string userId = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-            long authenticatedUserId = Convert.ToInt64(userId);
+            long authenticatedUserId = GetAuthenticatedUserId();
 
-            IActionResult result = _scenarioService.ApplyScenario(id, authenticatedUserId);
-
-            return result;
+            return _scenarioService.ApplyScenario(id, authenticatedUserId);
         }
 
         [HttpPost("deleteScenario")]
         public IActionResult DeleteScenario([FromQuery] string id)
         {
-            string userId = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-            long authenticatedUserId = Convert.ToInt64(userId);
+            long authenticatedUserId = GetAuthenticatedUserId();
 
-            IActionResult result = _scenarioService.DeleteScenario(id, authenticatedUserId);
-
-            return result;
+            return _scenarioService.DeleteScenario(id, authenticatedUserId);
         }
     }
 }
